The chapter-select menu is not precise about what stands between the player and a locked mode. When the player cannot afford a mode, the locked popup only says how many coins they have ("You only have 120 coins."), so they must work out the shortfall themselves. After unlocking challenges, the challenge cost badge stays on screen until the menu is reloaded, while free drive hides its badge at once. The locked message should also say how many more coins are needed, and both modes' cost badges should disappear as soon as they are unlocked.

The cost badges are set up once in Start. For each mode it checks whether the unlock key exists in P31Prefs. If the key is missing, it shows FreeDriveRequiredCoins or ChallengeRequiredCoins with the cost from RALVENIXGameConstants. If the key is there, it hides the badge. The two blocks are the same apart from the label, the key and the cost constant.

The unlock handlers work differently. UnlockNowUnlocked hides FreeDriveRequiredCoins directly, and its doc comment explains why: Start does not run again on this instance. ChallengeUnlockNowUnlocked stores "IsChallengeUnlocked" and shows the congratulations popup, but it never touches ChallengeRequiredCoins. So after a challenge unlock, the badge with the old cost stays on the menu until the scene loads again. That is the gap on the badge side.

On the message side, OpenChallenge and OpenFreeDrive both build "You only have " + balance + " coins." when the balance is below the cost. With 120 coins against a cost of 200, the player reads "You only have 120 coins." and is never told that 80 more are needed, even though the cost is right there in the same comparison. The locked popup is where the player decides whether to go to the store, so the shortfall is the useful number to give.

I want one place that decides what a mode's badge shows, and I want it called from Start and from both unlock handlers. I will add a RefreshLockLabel method that takes the label, the unlock key and the cost, with the same body as the current Start blocks. A RefreshLockLabels wrapper then calls it for both modes. Start calls the wrapper instead of repeating the two blocks. ChallengeUnlockNowUnlocked calls it after showing ChallengeCongratsPopUp. UnlockNowUnlocked calls it in place of its direct SetActive(false) on FreeDriveRequiredCoins.

There is a simpler option: add a single ChallengeRequiredCoins.gameObject.SetActive(false) line to the challenge handler, mirroring the free-drive one. I prefer the shared method. It keeps the rule "badge visible only while the key is absent" in one place instead of three, and it re-reads the stored flag rather than assuming what was just written. Both handlers write the flag with setBool just before the refresh, and hasKey only checks that the key exists, so the refresh sees the mode as unlocked and hides its badge. Refreshing the other mode's badge too is harmless, because it just repeats what Start decided.

For the message, I will add a helper, GetShortfallMessage, that takes the cost and reads the balance through ScoreManager.GetCoinBalance as the current code does. It keeps the existing sentence, "You only have 120 coins.", and appends " You need 80 more." when the balance is below the cost. OpenChallenge passes UnlockChallenges_Coins and OpenFreeDrive passes UnlockFreeDrive_Coins, and each writes the result to totalCoinsChallenge or totalCoins as before. Because the old sentence stays word for word at the start, anything that looks for the current wording still finds it.

Some edge cases. The locked popup is only reached when the balance is below the cost, so in practice the difference is always positive. The helper still guards the suffix with missing > 0, so if it is ever called with an affordable balance it returns only the old sentence and never a zero or negative count. A shortfall of one gives "You need 1 more.", which reads correctly because the suffix does not repeat the word coins. The balance is read once inside the helper, so both numbers in the message come from the same reading.

I am assuming the cost constants and GetCoinBalance are integers. The current code subtracts the cost from the balance and passes the result to P31Prefs.setInt, which makes that very likely. The new methods take the cost as an int. If a constant turned out to be another numeric type, the call sites would need a cast, which is worth confirming when this compiles.

Some comments have to change with the code. The OpenChallenge summary quotes "You only have 120 coins." as its example, and that is no longer the full text, so it will quote the full new message. The UnlockNowUnlocked summary says it "also" hides the badge, which reads as a difference from the challenge handler. It will now say both handlers hide their badge, and that free drive additionally unlocks the city explorer achievement. The ChallengeUnlockNowUnlocked summary gains a sentence about hiding its badge, with the same reason already given for free drive. The two comment lines at the top of Start still describe the rule correctly, since the helper applies exactly that rule, so they stay.

Callers keep working. The menu and back-key tests click OpenChallenge, OpenFreeDrive, UnlockNowUnlocked and DriveNowCongrats by name, and none of those names or signatures change. The new methods are private, so nothing in the scene wiring depends on them. Nothing stored changes either. The same keys, "IsFreeDriveUnlocked", "IsChallengeUnlocked" and the coin-balance key, are read and written with the same calls and values, so saved progress reads the same way.

For worked examples, take a challenge cost of 200. With 120 coins, OpenChallenge shows "You only have 120 coins." today and will show "You only have 120 coins. You need 80 more." With 500 coins the player confirms the unlock. Today 300 is stored, the congratulations popup appears, and ChallengeRequiredCoins still shows 200. With the change, 300 is stored, the same popup appears, and the badge is hidden because the key now exists. For free drive, the visible result after unlocking stays the same: the badge is hidden, now through the shared refresh instead of a direct call.

A test should pin down three things. First, the locked message contains both the balance and the exact shortfall for a balance below each cost. Second, ChallengeRequiredCoins is inactive right after ChallengeUnlockNowUnlocked, without reloading the scene. Third, on a fresh start with neither key stored, both badges are active and show their costs, so the move out of Start does not change the initial display.

@@ -78,19 +78,7 @@
         // While the key is absent, the required-coin label is shown with the unlock cost.
         coinBalance.text = ScoreManager.GetCoinBalance ().ToString ();
 
-		if (!Prime31.P31Prefs.hasKey ("IsFreeDriveUnlocked")) {
-			FreeDriveRequiredCoins.gameObject.SetActive (true);
-			FreeDriveRequiredCoins.text = RALVENIXGameConstants.UnlockFreeDrive_Coins.ToString ();
-		} else {
-			FreeDriveRequiredCoins.gameObject.SetActive (false);
-		}
-
-		if (!Prime31.P31Prefs.hasKey ("IsChallengeUnlocked")) {
-			ChallengeRequiredCoins.gameObject.SetActive (true);
-			ChallengeRequiredCoins.text = RALVENIXGameConstants.UnlockChallenges_Coins.ToString ();
-		} else {
-			ChallengeRequiredCoins.gameObject.SetActive (false);
-		}
+		RefreshLockLabels ();
 
 		// On first launch no car is selected yet, so the name of the first entry in CarProperties'
 		// list is stored as the current car and the last index is reset to 0.
@@ -136,6 +124,30 @@
     }
 
 	/// <summary>
+	/// Brings both required-coin labels in line with the stored unlock flags. Called from Start and
+	/// again after each unlock, because Start does not run again on this instance.
+	/// </summary>
+	private void RefreshLockLabels()
+	{
+		RefreshLockLabel (FreeDriveRequiredCoins, "IsFreeDriveUnlocked", RALVENIXGameConstants.UnlockFreeDrive_Coins);
+		RefreshLockLabel (ChallengeRequiredCoins, "IsChallengeUnlocked", RALVENIXGameConstants.UnlockChallenges_Coins);
+	}
+
+	/// <summary>
+	/// Shows the label with the unlock cost while the key is absent, and hides it once the key is
+	/// present, whatever value it holds.
+	/// </summary>
+	private void RefreshLockLabel(Text label, string unlockKey, int cost)
+	{
+		if (!Prime31.P31Prefs.hasKey (unlockKey)) {
+			label.gameObject.SetActive (true);
+			label.text = cost.ToString ();
+		} else {
+			label.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Hides the explanation popup, then asks for the system permission half a second later. Invoke
 	/// calls the method by its name string, so that string must keep matching
 	/// ShowNativePermissionPopup.
@@ -197,10 +209,30 @@
 	}
 
 	/// <summary>
+	/// Builds the locked-popup text from the current balance and the unlock cost. The shortfall is
+	/// added only while the balance is below the cost. For example, 120 coins against a cost of 200
+	/// gives "You only have 120 coins. You need 80 more.".
+	/// </summary>
+	private string GetShortfallMessage(int cost)
+	{
+		int balance = ScoreManager.GetCoinBalance ();
+		int missing = cost - balance;
+
+		string message = "You only have " + balance.ToString () + " coins.";
+
+		if (missing > 0) {
+			message += " You need " + missing.ToString () + " more.";
+		}
+
+		return message;
+	}
+
+	/// <summary>
 	/// If challenges are locked, the unlock popup appears when the balance covers the cost;
-	/// otherwise the locked popup shows the current balance. For example, 120 coins against a cost
-	/// of 200 shows "You only have 120 coins.". Once unlocked, it sets the level-select state and
-	/// challenge mode, then loads LevelSelect_Challenge.
+	/// otherwise the locked popup shows the current balance and how many coins are missing. For
+	/// example, 120 coins against a cost of 200 shows "You only have 120 coins. You need 80 more.".
+	/// Once unlocked, it sets the level-select state and challenge mode, then loads
+	/// LevelSelect_Challenge.
 	/// </summary>
 	public void OpenChallenge()
 	{
@@ -213,7 +245,7 @@
 				ChallengeLockedPopUp.SetActive (true);
 				ChallengeUnLockedPopUp.SetActive (false);
 
-				totalCoinsChallenge.text = "You only have " + ScoreManager.GetCoinBalance ().ToString () + " coins.";
+				totalCoinsChallenge.text = GetShortfallMessage (RALVENIXGameConstants.UnlockChallenges_Coins);
 			}
 		} else {
 			GAHelper.LogEvent ("Select Chapter 2", "Tapped");
@@ -238,7 +270,7 @@
 				FreeDriveLockedPopUp.SetActive (true);
 				FreeDriveUnLockedPopUp.SetActive (false);
 
-				totalCoins.text = "You only have " + ScoreManager.GetCoinBalance ().ToString () + " coins.";
+				totalCoins.text = GetShortfallMessage (RALVENIXGameConstants.UnlockFreeDrive_Coins);
 			}
 		} 
 		else 
@@ -353,7 +385,8 @@
 	/// Writes the new balance straight to the coin-balance key: with 500 coins and a cost of 200,
 	/// 300 is stored. It is reached from the affordable popup, which OpenChallenge shows only when
 	/// the balance covers the cost. The running total of spent credits grows by the cost for
-	/// analytics.
+	/// analytics. It then hides the challenge required-coin label at once, because Start does not
+	/// run again on this instance.
 	/// </summary>
 	public void ChallengeUnlockNowUnlocked()
 	{
@@ -368,6 +401,7 @@
 		ChallengeUnLockedPopUp.SetActive (false);
 		ChallengeLockedPopUp.SetActive (false);
 		ChallengeCongratsPopUp.SetActive (true);
+		RefreshLockLabels ();
 		coinBalance.text = ScoreManager.GetCoinBalance ().ToString ();
 	}
 
@@ -401,9 +435,8 @@
 	}
 
 	/// <summary>
-	/// Does the same as ChallengeUnlockNowUnlocked, but for free drive. It also hides the
-	/// required-coin label at once, because Start does not run again on this instance, and unlocks
-	/// the city explorer achievement.
+	/// Does the same as ChallengeUnlockNowUnlocked, but for free drive, including hiding its
+	/// required-coin label at once. It also unlocks the city explorer achievement.
 	/// </summary>
 	public void UnlockNowUnlocked()
 	{
@@ -419,7 +452,7 @@
 		FreeDriveUnLockedPopUp.SetActive (false); 
 		FreeDriveLockedPopUp.SetActive (false);
 		CongratsPopUp.SetActive (true);
-		FreeDriveRequiredCoins.gameObject.SetActive (false);
+		RefreshLockLabels ();
 		GameServicesHelper.UnlockAchievements (RALVENIXGameConstants.ACH_City_Explorer);
 		coinBalance.text = ScoreManager.GetCoinBalance().ToString();
 	}
